When loading the line gadget's data fails partway, the chart is left without its source binding and stays empty until a later load succeeds. The chart should be bound again however the load ends, while the failure still reaches the caller as it does today.

GetDataSource calls ClearChartSourceBinding on the view, loads the data through base.GetDataSource, adds the selected calculated columns to DataSourceView, and only then calls SetChartSourceBinding. The rebind is an ordinary statement at the end, so any exception from the load, from the cast of QueryModel to Query or from AddCalculatedValueDataColumnsToTable skips it. The method has then removed the binding and never restores it, and one failed refresh costs the user the chart as well as the new data.

I want the rebind in a finally block, with the try starting right after the binding is cleared. Catching the exception and rebinding there would need a second SetChartSourceBinding call, and swallowing the exception would hide the failure from the caller. Moving the unbinding after base.GetDataSource is no option either, because the chart would then stay bound while DataSourceView changes, which is what the existing comment warns against.

Suppose base.GetDataSource throws an InvalidOperationException. Today ClearChartSourceBinding runs, SetChartSourceBinding does not, and the exception leaves the method with the chart unbound. With the finally block, SetChartSourceBinding runs first and the same exception then leaves the method. For a load that succeeds, the order is still clear, load, add columns, rebind, and the same retVal is returned.

If adding the columns fails, the chart is bound to a view that may lack some calculated columns. I accept that, because nothing in this method is still changing the table at that point, but the comment about half-built tables has to be narrowed to the time while the load is running. If SetChartSourceBinding itself threw during a failure, its exception would replace the first one; that risk seems small. A test with a fake ILineGadget should pin down that a throwing load still produces one clear followed by one set, and that the original exception comes out.

@@ -60,27 +60,32 @@
         public string Description => GadgetType.LineChart.ToString();
 
         /// <summary>
-        /// Gets the gadget data source.
+        /// Gets the gadget data source. The chart is bound again when the call ends, even if it fails.
         /// </summary>
         /// <returns></returns>
         protected override IList<BusinessPropertyMetadata> GetDataSource()
         {
             // Unbind before anything changes DataSourceView, so the chart never plots a half-built
-            // table.
+            // table while the load is still running.
             this._view.ClearChartSourceBinding();
-            // The calculated columns below are added to DataSourceView after this call, so this
-            // call must come first.
-            IList<BusinessPropertyMetadata> retVal = base.GetDataSource();
+            try
+            {
+                // The calculated columns below are added to DataSourceView after this call, so this
+                // call must come first.
+                IList<BusinessPropertyMetadata> retVal = base.GetDataSource();
 
-            // Only calculated values marked IsSelected are passed, so unselected ones never get a
-            // column.
-            DataTableUtilities.AddCalculatedValueDataColumnsToTable(this.DataSourceView,
-                ((Query)this.Settings.QueryModel).CalculatedValues.Where(cv => cv.IsSelected), null, -1);
-
-            // Rebind only after the columns exist, so the chart picks up the finished view;
-            // without this step the chart stays unbound.
-            this._view.SetChartSourceBinding();
-            return retVal;
+                // Only calculated values marked IsSelected are passed, so unselected ones never get a
+                // column.
+                DataTableUtilities.AddCalculatedValueDataColumnsToTable(this.DataSourceView,
+                    ((Query)this.Settings.QueryModel).CalculatedValues.Where(cv => cv.IsSelected), null, -1);
+                return retVal;
+            }
+            finally
+            {
+                // Rebind only after the work above has ended, so the chart picks up the finished view;
+                // a failed load must rebind too, or the chart stays unbound.
+                this._view.SetChartSourceBinding();
+            }
         }
     }
 }
